ClientSoc documents that the received bytes become available through GetReceiveData as soon as a receive completes, but nothing ever stores them, so the property is always null. Today every caller has to gather chunks into ReceivedData by hand, copy the bytes out, close the stream and swap in a new one. The class should take care of this itself. It should append a received chunk safely, report how many bytes are waiting, and finish a message so that GetReceiveData really holds it. Code that works with the stream directly must keep working as it does now.

ClientSoc keeps a fixed 1000-byte ReceiveBuffer, a MemoryStream called ReceivedData and a private byte array _ReceiveData that is exposed through the read-only GetReceiveData property. The remark on that property says the array is stored once receive processing completes. No code in the class ever assigns _ReceiveData, and it has no setter, so callers cannot assign it either. As things stand GetReceiveData returns null for the life of every instance, and the documented feature does not exist.

The reason is that the work of finishing a message lives in the receive callback instead of the class. The callback writes ReceiveBuffer into ReceivedData with the size EndReceive returned. When Socket.Available reaches 0 it calls ToArray, closes the stream and assigns a new MemoryStream, all by hand. The class already has CreateNewReceivedData for that last step, but the callback does not use it, and the finished bytes only ever reach a local variable. I want the class to own the two steps that matter here, appending a chunk and taking a finished message, and to fill _ReceiveData as the remark promises.

I plan two methods and one read-only property. AppendReceived(int Size) writes the first Size bytes of ReceiveBuffer into ReceivedData. TakeReceivedData() copies out what has gathered, stores it in _ReceiveData, replaces the stream through CreateNewReceivedData and returns the same array. PendingLength reports how many bytes sit in the stream and have not been taken yet, which is the figure a caller needs when deciding whether a message is finished. All three are additions. Socket, ReceiveBuffer, ReceivedData, GetReceiveData and the existing methods keep their names and behaviour, so the callback's direct use of ReceivedData still compiles and acts as it does now. Moving the callback onto the new methods is a separate step.

I considered giving GetReceiveData a setter so the callback could store its own array. That keeps the copy, close and swap sequence scattered in the callers and makes it possible to store bytes that never went through ReceivedData. A method that does the copy and the swap together keeps _ReceiveData tied to the stream it came from, and it reuses CreateNewReceivedData instead of repeating its close-and-replace logic.

AppendReceived checks Size against 0 and ReceiveBuffer.Length and throws ArgumentOutOfRangeException naming "Size" when it falls outside. Without the check, MemoryStream.Write would reject a size of 1001 anyway, but with a less specific ArgumentException about offset and length. A negative size would surface as a different argument error. A size of 0 is allowed and writes nothing. EndReceive returns 0 when the peer closes, and a caller that passes that along should not get an exception. If ReceivedData is null because DisposeReceivedData ran, AppendReceived creates a fresh stream first, so appending after a dispose does not fail with a null reference.

TakeReceivedData treats a null stream the same way. It stores and returns a zero-length array, never null, so after any call to it GetReceiveData holds a real array. Before the first call GetReceiveData is still null, which the updated remark says plainly. Because CreateNewReceivedData disposes the old stream and assigns a new one, the stream is never left closed but still assigned after a take, and PendingLength can read Length without hitting an ObjectDisposedException. PendingLength returns 0 for a null stream. A stream that a caller closes by hand and leaves in place would still throw on Length. The callback reassigns right after closing, so I leave that case alone.

The returned array and the array behind GetReceiveData are the same instance. That is intended: one message, one array, and no extra copy of up to several kilobytes per message. A caller that changes the returned bytes changes what GetReceiveData shows. I think that is acceptable for a tester, and the doc comment makes clear that the array is shared.

Here is an example. A client sends 1234 bytes, which arrive as chunks of 1000 and 234. Today the callback writes both chunks, ToArray gives 1234 bytes in a local variable, and GetReceiveData is still null. With the new members, AppendReceived(1000) and then AppendReceived(234) leave PendingLength at 1234. TakeReceivedData returns a 1234-byte array, GetReceiveData returns that same array and PendingLength drops to 0. The next chunk then starts a new message. A second example: TakeReceivedData right after DisposeReceivedData returns an empty array instead of throwing, and leaves a new empty stream behind.

Some comments also have to change. The file header describes the form doing the append and the swap. It should say the class can now do both and keep the finished message. The comment in DisposeReceivedData explains the null assignment only in terms of CreateNewReceivedData, so it should also mention that the new members treat a null stream as empty. The GetReceiveData remark should say the array is set by TakeReceivedData and is null before that.

Tests should cover the 1000-plus-234 sequence with the lengths and contents above. They should check that GetReceiveData is the same array as the one returned, that PendingLength is 0 afterwards, and that AppendReceived(0) changes nothing. They should check that AppendReceived(-1) and AppendReceived(1001) throw ArgumentOutOfRangeException, and that the append and take steps work after DisposeReceivedData. A last test should confirm that writing to ReceivedData directly and replacing it by hand, as the callback does, still behaves as before.

@@ -2,7 +2,9 @@
  * Holds the receive state for one accepted or connected socket: a fixed 1000-byte buffer that each
  * asynchronous receive fills, and a memory stream that gathers the chunks until a message is
  * complete. The form passes the instance as the async state of each receive, appends every chunk
- * to ReceivedData, and swaps in a new stream once the gathered bytes are taken.
+ * to ReceivedData, and swaps in a new stream once the gathered bytes are taken. AppendReceived and
+ * TakeReceivedData do the same work inside the class, and TakeReceivedData also keeps the finished
+ * message so that GetReceiveData returns it.
  */
 using System;
 using System.Net.Sockets;
@@ -42,11 +44,20 @@
         #region "プロパティ"
         /// <summary>
         /// 受信したデータ情報(バイト配列)
-        /// <remarks>受信処理が完了し次第格納されます。プロパティ形式をとっていますが、内部に変数があります。</remarks>
+        /// <remarks>TakeReceivedDataで受信を確定した時点で格納されます。確定前はnullです。プロパティ形式をとっていますが、内部に変数があります。</remarks>
         /// </summary>
         public byte[] GetReceiveData
         {
             get { return _ReceiveData; }
+        }
+
+        /// <summary>
+        /// 受信途中のデータ長(バイト数)
+        /// </summary>
+        /// <remarks>受信データストリームに溜まっていて、まだ取り出されていないバイト数です。ストリームが解放済みの場合は0です。</remarks>
+        public long PendingLength
+        {
+            get { return ReceivedData == null ? 0 : ReceivedData.Length; }
         }
         #endregion
 
@@ -60,6 +71,24 @@
         }
 
         /// <summary>
+        /// 受信データバッファの先頭から指定バイト数を受信データストリームに追加します
+        /// </summary>
+        /// <param name="Size">EndReceiveで受け取ったバイト数</param>
+        /// <remarks>ストリームが解放済みの場合は、新しいストリームを生成してから追加します。</remarks>
+        public void AppendReceived(int Size)
+        {
+            if (Size < 0 || Size > ReceiveBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("Size");
+            }
+            if (ReceivedData == null)
+            {
+                ReceivedData = new MemoryStream();
+            }
+            ReceivedData.Write(ReceiveBuffer, 0, Size);
+        }
+
+        /// <summary>
         /// 受信データストリームを解放します
         /// </summary>
         public void DisposeReceivedData()
@@ -68,7 +97,8 @@
             {
                 ReceivedData.Dispose();
                 // Nulling the field after disposal turns a second call into a no-op, and it lets
-                // CreateNewReceivedData see that nothing is left to free.
+                // CreateNewReceivedData see that nothing is left to free. AppendReceived,
+                // TakeReceivedData and PendingLength treat a null stream as empty.
                 ReceivedData = null;
             }
         }
@@ -85,5 +115,25 @@
             // Leaves a fresh empty stream whether or not one existed before.
             ReceivedData = new MemoryStream();
         }
+
+        /// <summary>
+        /// 溜まった受信データを取り出して受信を確定します
+        /// </summary>
+        /// <returns>確定した受信データ(バイト配列)。溜まったデータが無い場合は長さ0の配列です。</returns>
+        /// <remarks>返す配列はGetReceiveDataと同じものです。受信データストリームは新しいものに置き換わります。</remarks>
+        public byte[] TakeReceivedData()
+        {
+            if (ReceivedData == null)
+            {
+                _ReceiveData = new byte[0];
+            }
+            else
+            {
+                _ReceiveData = ReceivedData.ToArray();
+            }
+            // Swap in a fresh stream so the next chunk starts a new message.
+            CreateNewReceivedData();
+            return _ReceiveData;
+        }
     }
 }
